When some records lack a measured depth (or a TVD on a TVD plot), the depth-log plot still draws them at the -999.25 missing marker. It also stretches the shared y range down to that marker, so the scroll slider starts near -1000 and scrolling shows an empty stretch far above the well. Because the range only ever grows, one such record spoils the range for the rest of the session. The realtime plot already drops these records. Both plots should apply the same rule, and that rule should be defined in one place so the two cannot drift apart.

UpdatePlotAndTable builds the points for each curve from ActiveDataRecordArray, starting at oldcount. It skips a record only when the curve's own value is -999.25. It never checks the quantity that goes on the y axis. For YAxisType 0 it adds the record's depth to xs and for 1 its tvdepth, even when that depth is the -999.25 missing marker. So a record with a value but no depth is drawn as a point at -999.25.

The range code below the curve loop has the same gap. Its three loops walk every record from oldcount and widen ymin and ymax with depth, tvdepth or the converted time. None of them asks whether the depth is missing. Because ymin and ymax start from the current YRange, the range can only grow, and a single missing depth pulls ymin to -999.25 for good. The slider code then turns that into slideDepthTime.Minimum = Math.Floor(-999.25) = -1000, as long as the range is taller than YPeriod. The scroll handler offers positions over a stretch of axis that holds no real data.

The realtime path already treats this correctly. DrawUpdateRealtimePlot keeps a record for YAxisType 0 only if its depth is not -999.25, for 1 only if its tvdepth is not -999.25, and for any other type always. That rule is spelled out twice as nested if/else chains, once for RealtimeDataRecordDepthArray and once for RealtimeDataRecordArray. The two plots disagree about the same records, and the three-way choice between depth, TVD and time appears in four places across the two methods.

The narrowest fix would be to add a depth != -999.25 test inside UpdatePlotAndTable. That would make a fifth and sixth copy of the same branching and leave the two plots agreeing only by coincidence. Instead I want two small private helpers in this class. One answers whether a record has the quantity the plot's y axis needs. The other returns the record's position on that axis. The realtime filter, the curve point builder and the range loop all use them, so the rule exists once.

I pass the fields, not the record, because the types differ. The realtime lists hold DataRecordShort, while ActiveDataRecordArray probably holds a different record type, since it carries a valuelist. Taking depth and tvdepth as double, plus a DateTime for the position, lets one helper serve both without my depending on a shared base type. The active records' datetime is probably a DateTime, because it is already handed to DataConverter.Convert exactly as a DateTime would be, but that still has to be checked when compiling.

The conversion to double does not change the comparison. If depth is a float, -999.25 is exactly representable in binary, so the float widened to double equals the double literal -999.25, just as the existing float-against-double comparisons in both methods do today. If depth is already a double, nothing changes. The same holds for adding depth to the List<double> xs, which already converts implicitly.

The position helper follows the existing branches exactly. Type 0 gives depth and type 1 gives tvdepth. Everything else, including a negative type, gives DataConverter.Convert(datetime, typeof(double)), as the old else branches did. The predicate likewise returns true for every type other than 0 and 1, which matches the realtime else branch. Time plots therefore keep every record, exactly as before. The slider code keeps its own YAxisType >= 2 test untouched, so its choice between the time and depth bounds does not move.

In the range loop, a record that has no y position is now skipped with continue. A record whose curve value is missing still counts, as it did before. The range has always described record positions independent of any one curve, and I keep it that way. A side benefit is that the time branch now converts each record's datetime once instead of up to three times per record. The range is still recomputed once per drawable curve, as now; reducing that is a separate concern, and I leave it alone.

In the point builder, the existing value test and the new position test share one condition, so a skipped record adds neither an x nor a y. xs and ys therefore keep the same length, which PlotXYAppend needs. The smoothing branch only runs for records that pass both tests.

Example on a depth plot (YAxisType 0), with YRange 0..1 at the call and YPeriod 200. Three new records have values and depths 100, -999.25 and 550. Today xs is [100, -999.25, 550] and the range loop gives ymin -999.25 and ymax 550. Since 550 - 200 = 350 is above -999.25, the slider gets Minimum -1000 and Maximum 350. With the change, xs is [100, 550] and the loop skips the middle record, so ymin stays 0 and ymax becomes 550. YRange is then 0..550 and the slider runs from 0 to 350. That matches the existing comment's pattern of a range start and YRange.Maximum - YPeriod.

A second example is a TVD plot (YAxisType 1) with a record whose depth is 1200 but whose tvdepth is -999.25. Today it is drawn at -999.25 and drags the range there. With the change it is dropped from both the curve and the range, the same way the realtime filter already drops it. A record with tvdepth -999.25 on a depth plot still appears, because only measured depth matters there, as before. On the realtime side the behaviour does not change at all. The two chains become one call each, and the kept records and their order are the same.

There are edge cases I leave as they are. Smoothing still picks neighbours by measured depth, as its comment says, so on a TVD plot a neighbour with no TVD can still contribute its value to the average. That is how smoothing is defined today, and changing it is a separate decision. If every new record lacks its depth, xs and ys come out empty and PlotXYAppend gets empty arrays. That can already happen today when a curve's values are all missing, so it is probably harmless, and the surrounding try/catch stays in place anyway. Records already drawn at -999.25 before this change are not removed, because the method only appends from oldcount onward.

The comment above the realtime filter says the record is dropped because of the YAxisType rule; I rewrite it to describe the shared rule. The comment in the point builder about keeping xs and ys the same length is reworded to mention the new skip reason. A short comment on the range loop explains why records are skipped. No names change, no signatures used elsewhere change, and the stored formats are untouched.

A test should build a form with a depth-type PlotInfo and an ActiveDataRecordArray containing one record at depth -999.25 between two real depths. It should assert that YRange and the slider bounds come out as in the first example. It should also check that a time-type plot keeps the record and widens the range by its time, exactly as before. For the realtime path, a test should confirm that RealtimeDataRecordArrayForPlot receives the same records for types 0, 1 and 2 before and after the change.

@@ -75,24 +75,9 @@
                 // visible.
                 if (realtimetracktagindex.Contains((int)RealtimeDataRecordDepthArray[i].tagidx) && RealtimeDataRecordDepthArray[i].value != -999.25 && RealtimeDataRecordDepthArray[i].visible == true)
                 {
-                    // YAxisType 0 plots against measured depth and 1 against true vertical depth,
-                    // so a record lacking the needed depth is dropped; any other type plots
-                    // against time and needs no depth.
-                    if (plotinfo.YAxisType == 0)
-                    {
-                        if (RealtimeDataRecordDepthArray[i].depth != -999.25)
-                        {
-                            tmprealtimearray.Add(RealtimeDataRecordDepthArray[i]);
-                        }
-                    }
-                    else if (plotinfo.YAxisType == 1)
-                    {
-                        if (RealtimeDataRecordDepthArray[i].tvdepth != -999.25)
-                        {
-                            tmprealtimearray.Add(RealtimeDataRecordDepthArray[i]);
-                        }
-                    }
-                    else
+                    // A record lacking the depth that the y axis needs is dropped; time plots
+                    // need no depth. UpdatePlotAndTable applies the same rule.
+                    if (HasYAxisValue(plotinfo, RealtimeDataRecordDepthArray[i].depth, RealtimeDataRecordDepthArray[i].tvdepth))
                     {
                         tmprealtimearray.Add(RealtimeDataRecordDepthArray[i]);
                     }
@@ -106,21 +91,7 @@
             {
                 if (realtimetracktagindex.Contains((int)RealtimeDataRecordArray[i].tagidx) && RealtimeDataRecordArray[i].value != -999.25 && RealtimeDataRecordArray[i].visible == true)
                 {
-                    if (plotinfo.YAxisType == 0)
-                    {
-                        if (RealtimeDataRecordArray[i].depth != -999.25)
-                        {
-                            tmprealtimearray.Add(RealtimeDataRecordArray[i]);
-                        }
-                    }
-                    else if (plotinfo.YAxisType == 1)
-                    {
-                        if (RealtimeDataRecordArray[i].tvdepth != -999.25)
-                        {
-                            tmprealtimearray.Add(RealtimeDataRecordArray[i]);
-                        }
-                    }
-                    else
+                    if (HasYAxisValue(plotinfo, RealtimeDataRecordArray[i].depth, RealtimeDataRecordArray[i].tvdepth))
                     {
                         tmprealtimearray.Add(RealtimeDataRecordArray[i]);
                     }
@@ -153,6 +124,24 @@
             }
 
         }// draw update realtime
+
+        /// <summary>
+        /// Tells whether a record has the quantity the plot's y axis needs: measured depth for
+        /// YAxisType 0 and true vertical depth for 1, where -999.25 marks a missing depth. Any
+        /// other type plots against time, which every record has.
+        /// </summary>
+        private bool HasYAxisValue(PlotInfo plotinfo, double depth, double tvdepth)
+        {
+            if (plotinfo.YAxisType == 0)
+            {
+                return depth != -999.25;
+            }
+            else if (plotinfo.YAxisType == 1)
+            {
+                return tvdepth != -999.25;
+            }
+            return true;
+        }
 
 
         //data procedure
@@ -336,24 +325,12 @@
                             List<double> ys = new List<double>();
                             for (int a = oldcount; a < ActiveDataRecordArray.Count; a++)
                             {
-                                // A record is skipped when it has no value for this column, so xs
-                                // and ys stay the same length.
-                                if (ActiveDataRecordArray[a].valuelist[columnIndex] != (-999.25))
+                                // A record is skipped when it has no value for this column or
+                                // lacks the depth the y axis needs, so xs and ys stay the same
+                                // length and no point is drawn at the -999.25 marker.
+                                if (ActiveDataRecordArray[a].valuelist[columnIndex] != (-999.25) && HasYAxisValue(plotinfo, ActiveDataRecordArray[a].depth, ActiveDataRecordArray[a].tvdepth))
                                 {
-                                    if (plotinfo.YAxisType == 0)
-                                    {
-                                        xs.Add(ActiveDataRecordArray[a].depth);
-                                    }
-                                    else if (plotinfo.YAxisType == 1)
-                                    {
-                                        xs.Add(ActiveDataRecordArray[a].tvdepth);
-                                    }
-                                    else
-                                    {
-                                        // For time plots, DataConverter turns the DateTime into a
-                                        // double so it can share the numeric axis.
-                                        xs.Add((double)DataConverter.Convert(ActiveDataRecordArray[a].datetime, typeof(double)));
-                                    }
+                                    xs.Add(GetYAxisValue(plotinfo, ActiveDataRecordArray[a].depth, ActiveDataRecordArray[a].tvdepth, ActiveDataRecordArray[a].datetime));
                                     // Smoothing averages the non-missing values of all neighbours
                                     // whose measured depth is within SmoothSpan/2 of this record,
                                     // even when the axis is TVD or time.
@@ -410,36 +387,17 @@
                                 // always covers the data plotted earlier.
                                 double ymin = YRange.Minimum;
                                 double ymax = YRange.Maximum;
-                                if (plotinfo.YAxisType == 0)
+                                // Records lacking the depth the y axis needs are left out, so a
+                                // missing depth cannot stretch the range down to -999.25.
+                                for (int f = oldcount; f < ActiveDataRecordArray.Count; f++)
                                 {
-                                    for (int f = oldcount; f < ActiveDataRecordArray.Count; f++)
-                                    {
-                                        if (ActiveDataRecordArray[f].depth < ymin)
-                                            ymin = ActiveDataRecordArray[f].depth;
-                                        if (ActiveDataRecordArray[f].depth > ymax)
-                                            ymax = ActiveDataRecordArray[f].depth;
-
-                                    }
-                                }
-                                else if (plotinfo.YAxisType == 1)
-                                {
-                                    for (int f = oldcount; f < ActiveDataRecordArray.Count; f++)
-                                    {
-                                        if (ActiveDataRecordArray[f].tvdepth < ymin)
-                                            ymin = ActiveDataRecordArray[f].tvdepth;
-                                        if (ActiveDataRecordArray[f].tvdepth > ymax)
-                                            ymax = ActiveDataRecordArray[f].tvdepth;
-                                    }
-                                }
-                                else
-                                {
-                                    for (int f = oldcount; f < ActiveDataRecordArray.Count; f++)
-                                    {
-                                        if ((double)DataConverter.Convert(ActiveDataRecordArray[f].datetime, typeof(double)) < ymin)
-                                            ymin = (double)DataConverter.Convert(ActiveDataRecordArray[f].datetime, typeof(double));
-                                        if ((double)DataConverter.Convert(ActiveDataRecordArray[f].datetime, typeof(double)) > ymax)
-                                            ymax = (double)DataConverter.Convert(ActiveDataRecordArray[f].datetime, typeof(double));
-                                    }
+                                    if (!HasYAxisValue(plotinfo, ActiveDataRecordArray[f].depth, ActiveDataRecordArray[f].tvdepth))
+                                        continue;
+                                    double y = GetYAxisValue(plotinfo, ActiveDataRecordArray[f].depth, ActiveDataRecordArray[f].tvdepth, ActiveDataRecordArray[f].datetime);
+                                    if (y < ymin)
+                                        ymin = y;
+                                    if (y > ymax)
+                                        ymax = y;
                                 }
                                 // The widened range is stored back into the shared YRange used by
                                 // the next call.
@@ -485,6 +443,24 @@
         } //plotandtable
 
         /// <summary>
+        /// Position of a record on the plot's y axis: measured depth for YAxisType 0, true
+        /// vertical depth for 1, and for any other type the time turned into a double by
+        /// DataConverter so it can share the numeric axis.
+        /// </summary>
+        private double GetYAxisValue(PlotInfo plotinfo, double depth, double tvdepth, DateTime datetime)
+        {
+            if (plotinfo.YAxisType == 0)
+            {
+                return depth;
+            }
+            else if (plotinfo.YAxisType == 1)
+            {
+                return tvdepth;
+            }
+            return (double)DataConverter.Convert(datetime, typeof(double));
+        }
+
+        /// <summary>
         /// Copies the raw bytes to unmanaged memory and marshals them into a PPSDATA; the buffer
         /// must be at least as long as the marshalled structure.
         /// </summary>
